When the view gets a different data context, it keeps listening to the view model it showed before. That old view model can still trigger updates in a view that no longer displays it, and keeps the view alive. Only the currently shown view model should be listened to.

The DataContextChanged handler overwrites _viewModel with the new context and then removes and adds OnViewModelOnPropertyChanged on that same new object. The removal therefore only guards against subscribing twice to one view model. By the time it runs, the reference to the previous view model is already gone, so nothing ever unsubscribes from it. When the new context is null or of another type, the whole block is skipped and the old subscription stays as well.

Take a view that goes from view model A to view model B. Today both hold a subscription, so when A raises PropertyChanged for GeometrieItemViewModelObject, the handler still runs and passes its name check, although the view now shows B. A also references the view through its event for as long as A lives. With the change, A is released when B arrives, so the same event from A no longer reaches the view, while B's events still do. Going from A to null leaves A subscribed today; afterwards there is no subscription at all.

The cure is to unsubscribe from the field's current value before replacing it. I could compare the sender with _viewModel inside the handler, but that would only hide the stale notifications and leave the reference to the view in place. Taking the old value from the event args would also work, yet the field already records exactly which object was subscribed to. I put the swap into a small method of its own, so that detaching, assigning and attaching stay together in that order.

If the same view model is assigned again, it is detached and attached once, so the single subscription that the existing comment cares about still holds. HaveToShowTheKommentarText is still raised after every context change, including one to an unexpected type. A test should switch from A to B and to null, and check that A's event has no handler from the view left, and that returning to A gives exactly one.

@@ -32,14 +32,7 @@
                 InitializeComponent();
                 this.DataContextChanged += (sender, args) =>
                 {
-                    _viewModel = DataContext as GeometrieItemPresenterViewModel;
-                    if (_viewModel != null)
-                    {
-                        // Removing before adding keeps one subscription when the same view model
-                        // is assigned again.
-                        _viewModel.PropertyChanged -= OnViewModelOnPropertyChanged;
-                        _viewModel.PropertyChanged += OnViewModelOnPropertyChanged;
-                    }
+                    SwitchViewModel(DataContext as GeometrieItemPresenterViewModel);
                     // Raised even when the new context is not the expected type, so bindings
                     // reread the value, which is then false.
                     OnPropertyChanged(nameof(HaveToShowTheKommentarText));
@@ -51,6 +44,21 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        private void SwitchViewModel(GeometrieItemPresenterViewModel viewModel)
+        {
+            // Detaching from the previous view model first keeps exactly one subscription, also
+            // when the same view model is assigned again, and none when the new one is null.
+            if (_viewModel != null)
+            {
+                _viewModel.PropertyChanged -= OnViewModelOnPropertyChanged;
+            }
+            _viewModel = viewModel;
+            if (_viewModel != null)
+            {
+                _viewModel.PropertyChanged += OnViewModelOnPropertyChanged;
             }
         }
 
